Requesting node information only ever asks the current device, even when several rows are selected in the node grid, so refreshing a handful of nodes means clicking through them one at a time. One click should ask every selected node, in ascending ID order. With no row selected, the current device should still be asked, and with no current device either, the click should do nothing.

OnNodeInfoClick reads a single device from ControllerManager.DocumentModel.CurrentDevice and builds one QueueAction from its Id. The grid selection never enters into it. This is awkward because the class already has GetSelectedDevices, which returns a list and by default includes every selected row, even the controller's own node. The selection is there to be used and this handler ignores it. The handler is wired to the toolbar button's Click event, so its signature has to stay as it is.

The request itself is fine as it stands: it wraps NodeInfoAction for one controller, one node ID and one device, and can run now or wait in the queue. That choice belongs to a single node, so I keep that body whole and give it the device as a parameter in a private RequestNodeInfo. The click handler then only decides which nodes to ask and loops over them. Passing a whole list to one action, as a bulk command might, would need a different call in the action layer and would blur the run-now-or-wait choice between nodes, so I don't take that route.

Choosing the nodes goes into GetSelectedOrCurrentDevices, next to the existing selection helper. It takes the selected devices, and adds the current device only if that list is empty. It also sorts by Id, because the grid probably hands rows back in an order tied to how they were picked, and a predictable sequence is easier to follow. Suppose nodes 3, 5 and 7 are selected and 7 is current: today only 7 is asked, while afterwards 3, 5 and 7 are asked in that order. With no selected row and node 4 current, node 4 is asked both before and after.

Two edge cases behave differently. With neither a selected row nor a current device, the present code reads device.Id on null and throws; the new list is empty, so the loop sends nothing. If the current device is outside the selection, say 7 is current but only 3 is selected, the request now goes to 3, which matches what the grid highlights. The controller's own node stays eligible, since it can be the current device today and I see no reason to exclude it here. The list is complete before the first request starts, so a selection that changes midway doesn't disturb the loop. Requests that run at once probably each show their own progress, and whether cancelling one should stop the rest still has to be checked; I let the loop carry on.

A test should select several rows in a scrambled order and pin down that each node gets exactly one request, in ascending ID order. It should also cover a single selected row, no selection with a current device, a current device outside the selection, and the empty case, where nothing is sent and nothing is thrown. Mixing nodes that are asked at once with nodes whose request waits would confirm that the choice is still made for each node separately.

@@ -403,13 +403,24 @@
     }
 
     /// <summary>
-    /// Request Node Info for the selected node
+    /// Request Node Info for every node selected in the grid, or for the current node when no row
+    /// is selected
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public void OnNodeInfoClick(object sender, EventArgs e)
     {
-      IDeviceInfo device = ControllerManager.DocumentModel.CurrentDevice;
+      // The list is complete before the first request, so a selection that changes while requests
+      // run does not alter which nodes are asked.
+      foreach (IDeviceInfo selectedDevice in GetSelectedOrCurrentDevices())
+        RequestNodeInfo(selectedDevice);
+    }
+
+    /// <summary>
+    /// Requests Node Info from one node, either at once or through that node's command queue.
+    /// </summary>
+    private void RequestNodeInfo(IDeviceInfo device)
+    {
       // Wraps NodeInfoAction with the controller, node ID and device as its arguments, so the same
       // request can either run now or wait in the queue.
       QueueAction queueAction = new QueueAction(new FunctionCaller<IDeviceInfo, IController, byte, IDeviceInfo>(NodesHAL.NodeInfoAction),
@@ -504,6 +515,23 @@
     }
 
     /// <summary>
+    /// Returns the selected devices in ascending ID order. When no row is selected, the list holds
+    /// the current device, or is empty if there is none.
+    /// </summary>
+    private List<IDeviceInfo> GetSelectedOrCurrentDevices()
+    {
+      List<IDeviceInfo> devices = GetSelectedDevices();
+      if (devices.Count == 0 && ControllerManager.DocumentModel.CurrentDevice != null)
+        devices.Add(ControllerManager.DocumentModel.CurrentDevice);
+
+      devices.Sort(delegate(IDeviceInfo left, IDeviceInfo right)
+      {
+        return left.Id.CompareTo(right.Id);
+      });
+      return devices;
+    }
+
+    /// <summary>
     /// Collects the bound devices of the selected grid rows. When excludeConnectedDevice is true,
     /// the row whose ID equals the controller's ID is left out.
     /// </summary>
